A map icon entry only answers to prefab names spelled out in full. When a family of prefabs shares the start of its name, every variant has to be listed, and any that is missed gets no icon. Let an entry's prefab list accept a name ending in an asterisk that claims every prefab starting with that text. Names claimed in full must still resolve as they do today.

ByPrefab fills a case-insensitive dictionary with each string in an entry's Prefabs, skipping empty strings and keys that start with $, and then does a single TryGetValue. A prefab is therefore found only if some entry lists its whole name. Suppose an entry with the id "rock" claims "Rock_*". Today that text becomes an ordinary key, so ByPrefab("rock_large") misses and returns null, because the asterisk has no meaning. The only remedy is to list every variant, and a forgotten one fails silently.

I want the asterisk handled while the lookup is built. Claims that end in it go into a second dictionary, byPrefix, with the asterisk removed, and all others go into byPrefab as before. I could keep everything in one dictionary and probe it with ever shorter pieces of the requested name, but each miss would then allocate a string per character. Scanning the prefix claims with StartsWith allocates no strings, and there are probably only a few such claims. Using a dictionary for them also keeps the present rule that a claim made twice goes to the later entry, regardless of case.

Precedence has to be explicit, because a prefab can now match several claims. A full name wins first, so a single variant can have its own icon inside a claimed family. Among prefixes the longest wins, whatever the order of the entries. If "rock" claims "Rock_*" and a second entry "cave" claims "Rock_Cave*", then "Rock_Cave01" gives "cave" and "rock_large" gives "rock", where both give null today. Two different prefixes of equal length cannot both match one name, so there is no tie to settle.

A few edges need care. A claim of just "*" would take over every prefab nobody else lists, so I leave it as a literal key, which is what it is now. The $ check still comes first, so a $ key that ends in an asterisk stays out of both dictionaries. A null prefab still returns null. The prefix comparison must be ordinal and ignore case to agree with the dictionaries. The comment on All speaks of both lookups, which no longer fits three dictionaries, and Prefabs needs a comment that explains the new form to whoever writes entries.

QuickMark passes prefab names to ByPrefab, in one place as a fallback after MapSight.DungeonIconId, and it gains the new matches without changing. Results stay the same for any entry list with no trailing asterisks. That is probably the case now, but the entries should be checked, as should any other code that reads Prefabs directly and would take the asterisk literally. A test should pin down the full name beating a prefix, the longer prefix beating the shorter in either entry order, matching in mixed case, and null for a name that no claim covers.

@@ -22,33 +22,59 @@
         {
             public string Id, What, Where;
             public Use Use;
+            /// <summary>
+            /// The prefabs this entry answers to. A name ending in * claims every prefab that starts
+            /// with the text before it.
+            /// </summary>
             public string[] Prefabs;
             public string File;
         }
 
         /// <summary>
-        /// Entries come from IconRegistry; both lookups below are built from it once and never
+        /// Entries come from IconRegistry; the lookups below are built from it once and never
         /// rebuilt.
         /// </summary>
         public static Entry[] All => IconRegistry.MapEntries;
 
         private static Dictionary<string, string> byPrefab;
+        /// <summary>The claims that end in *, keyed by the text before it.</summary>
+        private static Dictionary<string, string> byPrefix;
         private static Dictionary<string, Entry> byId;
 
-        /// <summary>The entry that claims a prefab, by id. Null if nothing does.</summary>
+        /// <summary>
+        /// The entry that claims a prefab, by id. A full name beats a prefix, and a longer prefix
+        /// beats a shorter one. Null if nothing claims it.
+        /// </summary>
         public static string ByPrefab(string prefab)
         {
             if (byPrefab == null)
             {
                 // Prefab names match regardless of case. A prefab claimed twice goes to the later
-                // entry.
+                // entry, and so does a prefix claimed twice.
                 byPrefab = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                byPrefix = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var e in All)
                     if (e.Prefabs != null)
                         foreach (var p in e.Prefabs)
-                            if (!string.IsNullOrEmpty(p) && !p.StartsWith("$")) byPrefab[p] = e.Id; // $ keys are matched in code, not here
+                        {
+                            if (string.IsNullOrEmpty(p) || p.StartsWith("$")) continue; // $ keys are matched in code, not here
+                            // A lone * stays a plain name, or it would claim every prefab there is.
+                            if (p.Length > 1 && p[p.Length - 1] == '*') byPrefix[p.Substring(0, p.Length - 1)] = e.Id;
+                            else byPrefab[p] = e.Id;
+                        }
             }
-            return prefab != null && byPrefab.TryGetValue(prefab, out var id) ? id : null;
+            if (prefab == null) return null;
+            if (byPrefab.TryGetValue(prefab, out var id)) return id;
+
+            string best = null;
+            var bestLength = 0;
+            foreach (var claim in byPrefix)
+                if (claim.Key.Length > bestLength && prefab.StartsWith(claim.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    best = claim.Value;
+                    bestLength = claim.Key.Length;
+                }
+            return best;
         }
 
         public static Entry Find(string id)
